The public and private buttons on the new prayer screen each spell out the same create-post click handling, differing only in visibility. State that behaviour once, so a later change to what a click sends cannot reach one button and miss the other. Clicks must send exactly what they send today.

On activation the code sets up PublicButton and PrivateButton, then attaches a click listener to each. The two listeners are the same statement written twice: both bubble CREATE_POST_EVENT with a fresh PrayerCreationToolControllerArgs whose last two arguments are an empty string and -1. Only the button name and the PrayerVisibilityType value differ. Anyone who changes those trailing arguments, or the event itself, has to remember both copies, and a miss would compile and leave one button quietly behaving differently.

I want one private method, AddCreatePostListener, that takes the two things that vary and holds everything else. The tempting alternative is to hand the visibility to SetupButton, since it already runs once per button. I decide against it because its summary describes pure layout, and mixing click behaviour into it would blur that. It would also attach the public listener before the private button is laid out, whereas two separate calls after both setups keep the present order.

The lambda now captures a parameter rather than naming an enum member directly. Each call has its own parameter, so the two listeners cannot end up sharing a visibility. The arguments object is still built inside the lambda, so every click gets a new one, as now. I take PrayerVisibilityType to be an enum, which its use probably implies; as a parameter type it needs no new import, because the code already refers to it by that name.

Clicking PublicButton today bubbles CREATE_POST_EVENT with Public, "" and -1; afterwards the call with "PublicButton" and PrayerVisibilityType.Public leads to the same event and the same three values. PrivateButton likewise gives Private, "" and -1 both ways. A test should click each button and pin the event name and all three values, above all that the visibilities are not swapped. MyStoryHUBScreenController switches to this controller by type only, so it needs no change.

@@ -50,15 +50,8 @@
 			this.SetupButton("PublicButton");
 			this.SetupButton("PrivateButton");
 
-			this.AddButtonListener(this.RootTransform, "PublicButton", () => {
-                this.BubbleEventUp(CREATE_POST_EVENT, new PrayerCreationToolControllerArgs(
-                    PrayerVisibilityType.Public, "", -1));
-            });
-
-            this.AddButtonListener(this.RootTransform, "PrivateButton", () => {
-                this.BubbleEventUp(CREATE_POST_EVENT, new PrayerCreationToolControllerArgs(
-                    PrayerVisibilityType.Private, "", -1));
-            });
+			this.AddCreatePostListener("PublicButton", PrayerVisibilityType.Public);
+			this.AddCreatePostListener("PrivateButton", PrayerVisibilityType.Private);
 
             // disable the public button while disconnected
             bool isOnline = WebConnectivityUtility.Instance.IsOnline;
@@ -66,6 +59,16 @@
             publicButton.interactable = isOnline;
             // Assumes the public button carries a CanvasGroup; half alpha marks it as unavailable.
             publicButton.GetComponent<CanvasGroup>().alpha = isOnline ? 1f : 0.5f;
+		}
+
+		/// <summary>
+		/// Makes a click on the named button send CREATE_POST_EVENT upward with the given visibility.
+		/// </summary>
+		private void AddCreatePostListener(string buttonName, PrayerVisibilityType visibility) {
+			this.AddButtonListener(this.RootTransform, buttonName, () => {
+				this.BubbleEventUp(CREATE_POST_EVENT, new PrayerCreationToolControllerArgs(
+					visibility, "", -1));
+			});
 		}
 
 		/// <summary>
